A filled hero slot whose hero has no view id, or whose sprite fails to load, still shows its icon with no sprite in it. That is usually a plain coloured rectangle where the portrait should be. Designers want to assign a placeholder portrait for missing art. Where no placeholder is set, they want the option to hide the icon instead. Slots that are left unconfigured must look exactly as they do now.

When `SetCharUsageInfo` fills a slot, it first sets `Icon.enabled` from `IsEmpty`, which leaves the icon on for any non-null usage. It then asks `CharacterViewManager` for a view id. An empty view id gives `Icon.sprite = null`, and the existing comment says so: the icon gets no sprite but stays enabled. The same thing happens when the view id is present but `ContentLoader.Load<Sprite>` returns nothing. A Unity `Image` with no sprite and enabled draws a solid rectangle in its colour. So a hero with missing art shows as a blank block beside its translated name, and there is no way to control this from the inspector.

I am adding two serialized options on the component. `MissingIcon` is a sprite used whenever the resolved sprite is null. `HideIconWithoutSprite` turns the icon off if the slot still has no sprite after the fallback. The fallback belongs here rather than in `CharacterViewManager` or `ContentLoader`, because those services are probably shared by other views that may want different placeholders. The slot prefab is the natural place for a designer to pick one. I considered forcing `Icon.enabled = false` whenever no sprite exists, but that changes how every existing prefab looks. Making hiding opt-in keeps today's result for every slot that sets neither field.

The resolved sprite goes into a local first, and the fallback is chosen with `sprite != null ? sprite : MissingIcon`. I use that form rather than `??` because Unity's overloaded equality treats destroyed or unassigned objects as null, and `??` skips that overload. The hide check reads `Icon.sprite == null` after the assignment, so it only fires when both the loaded sprite and `MissingIcon` are missing. The empty-slot branch returns before this code, so `SetCharUsageInfo(null)` still blanks the sprite, name and owner name and disables the icon as before. The subclass calls `base.SetCharUsageInfo`, so command buttons pick up the same behaviour without change. The comment about the icon staying enabled becomes only partly true, so I rewrite it to describe the fallback and the opt-in hiding.

Take a usage whose `charId` maps to an empty view id. Today the result is `Icon.sprite = null` with `Icon.enabled = true`. With `MissingIcon` assigned, the sprite becomes that placeholder and the icon stays enabled. With no `MissingIcon` but `HideIconWithoutSprite` set, the sprite is null and `Icon.enabled` becomes false. With neither set, the result is null and enabled, identical to today. A usage whose view id loads a real sprite shows that sprite in every configuration.

A test should cover four cases: the fallback is used for an empty view id, the fallback is used for a failed load, the icon is hidden only when the flag is set and no fallback exists, and the enabled icon with a null sprite is unchanged when neither field is set. It should also set a hidden slot to a hero with art and check that the icon comes back on. That already happens because `Icon.enabled = !IsEmpty` runs at the top of every call.

@@ -23,6 +23,13 @@
         public TextMeshProUGUI NameText;
         public TextMeshProUGUI PlayerNameText;
         public GameObject EmptyRoot;
+        // Shown in place of the hero icon when a filled slot has no view id or its sprite cannot
+        // be loaded. Left unassigned, such a slot keeps an icon without a sprite unless
+        // HideIconWithoutSprite is set.
+        public Sprite MissingIcon;
+        // When set, a filled slot whose icon still has no sprite after the MissingIcon fallback
+        // hides the icon instead of showing it without a sprite.
+        public bool HideIconWithoutSprite;
 
         public Action<GuiCharButton> ButtonClick;
         public Action<GuiCharButton> LongClick;
@@ -72,9 +79,13 @@
             }
 
             var viewId = Singleton<CharacterViewManager>.Instance.GetViewId(usage.charId);
-            // With no view id the icon gets no sprite but stays enabled, because the enabled state
-            // was already set from IsEmpty above.
-            Icon.sprite = string.IsNullOrEmpty(viewId) ? null : Singleton<ContentLoader>.Instance.Load<Sprite>(viewId);
+            var sprite = string.IsNullOrEmpty(viewId) ? null : Singleton<ContentLoader>.Instance.Load<Sprite>(viewId);
+            // With no view id, or a sprite that cannot be loaded, the icon falls back to MissingIcon.
+            // Without a fallback it gets no sprite and stays enabled, because the enabled state was
+            // already set from IsEmpty above, unless HideIconWithoutSprite asks to hide it.
+            Icon.sprite = sprite != null ? sprite : MissingIcon;
+            if (HideIconWithoutSprite && Icon.sprite == null)
+                Icon.enabled = false;
             NameText.text = Singleton<LocalizationManager>.Instance.GetTranslation(usage.charId);
             // A usage with no player id, or with the local player's own id, counts as the player's
             // own hero and shows no owner name; any other usage shows usage.name.
